The boss fight has no real notion of phases: two booleans stand in for "waiting", "running" and "boss dead". After a wipe the fight can be started again in the very same frame, so players who respawn at the arena point can trigger a new attempt immediately. Designers need a configurable lockout after a wipe, with the reset event firing only when the arena is ready again. Two related gaps should also close: players who enter after the boss is dead should not be cursed, and a kill during the lockout must leave the boss defeated.

Today the controller tracks its lifecycle with two flags, `_bossFightStarted` and `_bossKilled`. `BossFightStarted` refuses to run when either is set. `BossKilled` sets `_bossKilled` and raises the global `OnBossFightEnded`. `BossFightEnded` clears `_bossFightStarted` before it branches. After a loss both flags are false again, so the fight is back to its starting condition in the same call that ended it, and `onFightReset` fires right there, just before `onFightEnded`.

That is the weakness. Nothing separates "the fight just ended in a wipe" from "the arena is ready for another try". The respawn point is the arena point, because `PlayerEnteredArena` sets it. So the next thing that calls `BossFightStarted` can restart the fight at once, possibly while players are still respawning. A designer who wants a breather after a wipe has no setting for it. Hooking a delay onto `onFightReset` from outside would not help either, because the start guard no longer blocks anything at that point.

I want the lifecycle stated outright. I will replace the two booleans with a private enum that has four phases: Waiting, InProgress, Resetting and Defeated. One field then answers every guard. The start guard becomes "only from Waiting". The death and end-event guards become "only while InProgress". Adding a third boolean for the lockout would work, but every guard would then have to combine three flags. The existing comments already talk about phases ("once the boss is killed", "a running fight"), so an enum matches how the code is described.

The lockout is a new serialized float, `resetDelay`, in seconds. On a loss, `BossFightEnded` moves to Resetting and fires `onFightEnded` right away, because the fight has ended. If the delay is positive, a coroutine waits and then calls a small helper that returns to Waiting and fires `onFightReset`. If the delay is zero or negative, the helper runs synchronously, before `onFightEnded`. That keeps the old order exactly: reset first, then ended. The default of 0 therefore changes nothing for scenes that do not set the field.

The helper sets Waiting before it invokes `onFightReset`, just as the old code cleared `_bossFightStarted` before invoking it. A listener that restarts the fight from inside `onFightReset` keeps working. Waiting on a coroutine needs `System.Collections` for `IEnumerator`, so that import joins the existing two. I also guard the coroutine path with `gameObject.activeInHierarchy`. `StartCoroutine` on an inactive object does not start anything, and the fight would then be stuck in Resetting forever. In that case I fall back to resetting immediately.

For example, take `resetDelay` of 0 and two tracked players who both die. Under the current lines, the second `PlayerKilled` empties the set and raises `OnBossFightEnded(false)`. `BossFightEnded` clears the flag and fires `onFightReset`, then `onFightEnded`. Under the new lines the same happens in the same order, and the state goes from InProgress through Resetting to Waiting inside that call. Now take `resetDelay` of 5 with the same wipe. `onFightEnded` fires immediately and the state stays Resetting. A call to `BossFightStarted` two seconds later returns without doing anything. After five seconds the state becomes Waiting, `onFightReset` fires, and the next start is accepted.

`BossKilled` needs care. The old code set `_bossKilled` unconditionally and always raised the event. When no fight was running, the handler ignored the event, but the flag still blocked any future start. I keep that. If the state is not InProgress, `BossKilled` records Defeated itself and stops any pending reset coroutine, and then it raises the event as before, since other listeners of the global event may rely on it. If the fight is in progress, the handler moves to Defeated as it did before. A kill during the lockout therefore cannot be undone by the coroutine later putting the fight back to Waiting. The coroutine also checks that the state is still Resetting before it finishes, so a late wake-up can do no harm.

The second gap is the curse. `PlayerEnteredArena` adds the curse whenever `isCurseEnabled` is on. It ignores whether the boss is already dead. After a victory `ResetPlayers` clears the curses and the set. But a player who walks in afterwards is cursed again. Nothing ever removes that curse, because `PlayerKilled` returns early outside a running fight and no victory will come again. With the phase available, the entry handler skips the curse when the state is Defeated. During Waiting, InProgress and Resetting it still curses as today, since a fight can still happen. For example, with `isCurseEnabled` true and a player entering after the boss died: the current code adds `Data.PawnDebuffType.Curse` and keeps it for good. The new code sets the respawn point and returns.

Some behaviour stays as it is, and the lines show it. On a loss, tracked players and their curses are left alone. `SoundManager.I.BossFight(false)` is still only called on the victory path. `PlayerKilled` still ignores deaths outside a running fight, Resetting included. That means the set is not touched during the lockout, and a death there cannot raise a second end event. The header comment has to be rewritten, because it describes the fight as starting "once". Its curse sentence should also mention that the curse depends on the boss still being alive.

Nothing public changes shape. `BossFightStarted` and `BossKilled` keep their signatures. The serialized fields `respawnPoint` and `onFightStarted` keep their names, so the tests that wire the respawn point by name and read `onFightStarted` by reflection keep working. The new field is serialized with a default of 0, so existing scenes and prefabs load unchanged.

I considered stopping the reset coroutine in `OnDestroy`. Unity stops coroutines of a destroyed behaviour on its own, and the coroutine only touches fields of this object. So there is nothing to release beyond what `OnDestroy` already does. I also considered letting `BossFightStarted` queue a start that arrives during the lockout. That hides the lockout from whoever called it, so I refuse the start instead. That is the same way the method already treats a running fight.

A test should pin down several things. With the default delay, a wipe fires `onFightReset` before `onFightEnded` and allows an immediate restart. With a positive delay, a start during the lockout does not increment a counter on `onFightStarted`, and a start after the delay does. `BossKilled` during the lockout must leave the fight unstartable even after the delay passes. A player entering after a victory must not receive the curse.

@@ -1,17 +1,23 @@
 /*
  * Runs one boss fight in a dungeon. It tracks the players in the arena through the boss trigger's
- * shared set, starts the fight once, and ends it when the boss dies or when every tracked player
- * has died. Both endings go through the global OnBossFightEnded event, which BossFightEnded
- * listens to, so BossKilled raises that event instead of calling the handler. Players entering the
- * arena get the arena respawn point and, if enabled, a curse debuff that is removed on death or on
- * victory. Listeners and boss music are set up in Awake and released in OnDestroy.
+ * shared set and moves through four phases: waiting for the fight, fight in progress, resetting
+ * after a wipe, and boss defeated. The fight only starts while waiting, and it ends when the boss
+ * dies or when every tracked player has died. Both endings go through the global OnBossFightEnded
+ * event, which BossFightEnded listens to, so BossKilled raises that event instead of calling the
+ * handler. After a wipe the arena stays locked for resetDelay seconds before onFightReset fires and
+ * the fight can be started again. Players entering the arena get the arena respawn point and, if
+ * enabled and the boss is still alive, a curse debuff that is removed on death or on victory.
+ * Listeners and boss music are set up in Awake and released in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class BossFightController : MonoBehaviour
 {
     [SerializeField] private bool isCurseEnabled;
+    // Seconds the arena stays locked after a wipe; 0 or less resets immediately.
+    [SerializeField] private float resetDelay;
     
     [SerializeField] private Transform respawnPoint;
     [SerializeField] private Triggers.BossTrigger bossTrigger;
@@ -21,8 +27,16 @@
     [SerializeField] private UnityEvent onBossKilled;
     [SerializeField] private UnityEvent onFightEnded;
 
-    private bool _bossFightStarted;
-    private bool _bossKilled;
+    private enum FightState
+    {
+        Waiting,
+        InProgress,
+        Resetting,
+        Defeated
+    }
+
+    private FightState _state = FightState.Waiting;
+    private Coroutine _resetRoutine;
 
     private System.Collections.Generic.HashSet<Player> Players => bossTrigger.PlayersInArena;
 
@@ -54,11 +68,11 @@
 
     public void BossFightStarted()
     {
-        // Once the boss is killed the fight cannot start again, and a running fight cannot
-        // restart.
-        if (_bossKilled || _bossFightStarted) return;
+        // The fight only starts from the waiting phase: a defeated boss stays down, a running
+        // fight cannot restart, and the arena refuses a new attempt while it is still resetting.
+        if (_state != FightState.Waiting) return;
 
-        _bossFightStarted = true;
+        _state = FightState.InProgress;
 
         SoundManager.I.BossFight(true);
 
@@ -68,13 +82,20 @@
 
     public void BossKilled()
     {
-        _bossKilled = true;
+        // Outside a running fight the end handler ignores the event, so the defeat is recorded
+        // here, and a pending reset must not bring the fight back to waiting.
+        if (_state != FightState.InProgress)
+        {
+            StopResetRoutine();
+            _state = FightState.Defeated;
+        }
+
         EventManager.Events.OnBossFightEnded.Invoke(true);
     }
     
     private void PlayerKilled(Player player)
     {
-        if (!_bossFightStarted) return;
+        if (_state != FightState.InProgress) return;
 
         player.Effects.RemoveDebuff(Data.PawnDebuffType.Curse);
         // Removing the player from the trigger's shared set is what lets the all-dead check below
@@ -91,7 +112,9 @@
         player.Movement.SetSpawnPoint(respawnPoint);
         player.Movement.SetupOriginalRespawnPoint(player.transform.parent, respawnPoint.position, respawnPoint.rotation);
         
-        if (!isCurseEnabled) return;
+        // Once the boss is down nothing would ever remove the curse, since deaths outside a
+        // running fight are ignored, so late arrivals are not cursed.
+        if (!isCurseEnabled || _state == FightState.Defeated) return;
         
         player.Effects.AddDefaultDebuff(Data.PawnDebuffType.Curse);
     }
@@ -99,12 +122,11 @@
     private void BossFightEnded(bool bossKilled)
     {
         // End events are ignored when no fight is running, so a second end event does nothing.
-        if (!_bossFightStarted) return;
-        _bossFightStarted = false;
+        if (_state != FightState.InProgress) return;
 
         if (bossKilled)
         {
-            _bossKilled = bossKilled;
+            _state = FightState.Defeated;
 
             ResetPlayers();
 
@@ -112,15 +134,47 @@
             SoundManager.I.BossFight(false);
 
             onBossKilled.Invoke();
-        }
-        else
-        {
-            // On a loss, tracked players and their curses are left as they are; only the reset
-            // event fires.
-            onFightReset.Invoke();
+            onFightEnded.Invoke();
+            return;
         }
 
+        // On a loss, tracked players and their curses are left as they are. The arena stays
+        // locked for resetDelay seconds before the reset event fires and a new attempt is allowed.
+        _state = FightState.Resetting;
+
+        if (resetDelay > 0f && gameObject.activeInHierarchy)
+            _resetRoutine = StartCoroutine(ResetAfterDelay());
+        else
+            FinishReset();
+
         onFightEnded.Invoke();
+    }
+
+    private IEnumerator ResetAfterDelay()
+    {
+        yield return new WaitForSeconds(resetDelay);
+
+        _resetRoutine = null;
+
+        // The boss may have been finished off while the arena was locked; a defeated fight
+        // never goes back to waiting.
+        if (_state != FightState.Resetting) yield break;
+
+        FinishReset();
+    }
+
+    private void FinishReset()
+    {
+        _state = FightState.Waiting;
+        onFightReset.Invoke();
+    }
+
+    private void StopResetRoutine()
+    {
+        if (_resetRoutine == null) return;
+
+        StopCoroutine(_resetRoutine);
+        _resetRoutine = null;
     }
 
     private void ResetPlayers()
